Scripts have no proper way to learn the device token. The bridge writes it to PlayerPrefs when native code delivers it and tells nobody, so a script must know the storage key and keep checking for a token that may arrive late or be replaced during play.

Let scripts read the current token from the bridge, and let several of them follow it at once: each is told the stored token straight away if there is one, then every different one that arrives. They must also be able to stop following. What is stored, and when, must not change.

SetDeviceToken is the end of the line for the token today. It takes the string, writes it under "device_token" in PlayerPrefs, calls Save and returns. Apart from a log line, nothing else happens, so the only trace of the token's arrival that game code can use is the preference entry itself.

That leaves a script with two poor choices. It can read the preference by its literal key, which ties it to a storage detail of the bridge, or it can poll, because the token comes from native code at a moment no script controls. A script that reads once at startup on a fresh install probably finds nothing and never learns that the token arrived a little later. One that read an old token never learns it was replaced.

The bridge already has a pattern for native results: a VoidDelegateString field that a handler calls. I want to reuse that delegate type, since a token is also one string, but not the single-slot behaviour. The comment in RequestProducts says a second request replaces the first one's callback. That suits a question with one asker, but a token is shared state: a messaging screen and a login script may both care, and neither should silently knock the other out. So I combine callbacks into one multicast delegate instead of assigning the last one.

I also make the delegate and the new members static, unlike _requestProducts and _buyProductCb. The token lives in PlayerPrefs, which is global, so it does not belong to one component. The comments in Awake say that Instance is null until a component has awakened and that the last of two instances wins. Registering through an instance would make followers depend on script order, and they would sit on whichever component happened to be current. With static state, any component that receives the native message reaches every follower, and a script can register before the bridge wakes up.

Following starts with the stored value. WatchDeviceToken registers the callback and then, if DeviceToken is not empty, calls it at once. That way a script needs one code path whether the token arrived in an earlier run or is still on its way. Registering before calling matters: a script that only wants one token can call UnwatchDeviceToken from inside its callback, and that has to work during the immediate call too. If the call came first, the removal would find nothing and the registration would then follow it.

Registering the same callback twice should not produce two calls per token, which is easy to cause from a script that registers each time it is enabled. Removing the callback before adding it keeps one entry, and removing one that is not there is harmless on a delegate, even a null one. The repeated registration still gets the stored token immediately, which I think is what a re-enabled script wants. A null callback is simply ignored, since there is nobody to tell.

In SetDeviceToken I read the previous token before the write, because afterwards the comparison would always find them equal. Native push code probably hands over the same token on many launches, and a follower who was already given the stored one has no use for a repeat. So followers are called only when the new token differs from the previous one. An empty token is still stored as it is now, but it is not announced, because it gives a follower nothing to register with a server.

Take a concrete case: "tok-1" is stored and native code delivers "tok-2". Under the present lines the preference becomes "tok-2", is saved, and no script hears of it. Under the new lines a script that registered beforehand has already been called with "tok-1". The preference becomes "tok-2" and is saved exactly as before, and the script is then called with "tok-2". If "tok-2" is delivered again, it is written and saved again, and the follower stays quiet.

On a fresh install the preference has no entry, so DeviceToken gives an empty string and registration calls nobody. When "tok-1" arrives, the previous value is empty, the two differ, and the follower gets its first call. If nobody is following, the delegate is null and the handler does only what it does today.

Notification comes after Save on purpose. If a follower throws, the followers behind it miss that call, but the token is already on disk and DeviceToken returns it. A callback that reads DeviceToken also sees the same value it was handed. I do not wrap the calls in a catch; the existing callbacks are plain delegates, and hiding a follower's exception here would make it harder to find.

Static registration has one cost: a callback held by the bridge keeps its script reachable, and a destroyed component would still be called. That is why UnwatchDeviceToken is part of this and not left for later, and why the comment on WatchDeviceToken says so. The key moves into a private constant because the handler and the getter must agree on it, and its text stays "device_token", so tokens saved by installed versions remain readable. The rest of the program uses QueryPrice from this namespace for its price dictionaries, and nothing here touches that class.

A test should pin down the sequence more than the single calls: register with nothing stored and expect no call; deliver a token and expect one; deliver it again and expect none; deliver another and expect one. It should also register two different callbacks and see both called, register one twice and see it called once per new token, and check that a callback which removes itself during the immediate call is not called again. Finally, it should confirm that an empty token is stored but not announced, and that the preference key is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects Unity scripts with native purchase code and the device token: the single scene
  * component stores the callbacks passed to RequestProducts and BuyProduct, and its private
- * handlers pass native results to them. QueryPrice reads one product's price entry from a
- * Hashtable.
+ * handlers pass native results to them. The device token is kept in PlayerPrefs between runs;
+ * DeviceToken reads it, and WatchDeviceToken lets any number of scripts follow it. QueryPrice
+ * reads one product's price entry from a Hashtable.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
         VoidDelegateString _requestProducts = null;
         VoidDelegateString _buyProductCb = null;
 
+        // Installed versions have tokens saved under this key, so its text must not change.
+        const string DeviceTokenKey = "device_token";
+        // Static like the stored token itself, so watchers do not depend on one component.
+        static VoidDelegateString _deviceTokenCb = null;
+
         static NativeBridge _instance = null;
 
         public static NativeBridge Instance
@@ -30,6 +36,17 @@
             }
         }
 
+
+        /// <summary>
+        /// The device token stored last, possibly in an earlier run; empty while there is none.
+        /// </summary>
+        public static string DeviceToken
+        {
+            get
+            {
+                return PlayerPrefs.GetString(DeviceTokenKey);
+            }
+        }
 
         void Awake()
         {
@@ -40,14 +57,28 @@
 
         /// <summary>
         /// Private handlers like this one can be reached through Unity's by-name messaging such as
-        /// SendMessage; the token is stored in PlayerPrefs and saved at once.
+        /// SendMessage; the token is stored in PlayerPrefs and saved at once. Watchers are called
+        /// after that, and only for a token that is not empty and differs from the one stored
+        /// before.
         /// </summary>
         void SetDeviceToken(string token)
         {
             LoggerSingleton<AppLogger>.Info("SetDeviceToken token message is "+ token);
 
-            PlayerPrefs.SetString("device_token", token);
+            // Read before the write below, which would make the two always equal.
+            string previous = DeviceToken;
+
+            PlayerPrefs.SetString(DeviceTokenKey, token);
             PlayerPrefs.Save();
+
+            if (string.IsNullOrEmpty(token) || token == previous)
+            {
+                return;
+            }
+            if (_deviceTokenCb != null)
+            {
+                _deviceTokenCb(token);
+            }
         }
 
         public static void InitIAPDelegate(string appId)
@@ -99,6 +130,38 @@
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Calls cb at once with the stored device token, if there is one, and again for each
+        /// different token that arrives. Several callbacks can watch side by side. A script must
+        /// call UnwatchDeviceToken before it is destroyed, or its callback is still called.
+        /// </summary>
+        public static void WatchDeviceToken(VoidDelegateString cb)
+        {
+            if (cb == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a callback that registers twice from being called twice.
+            _deviceTokenCb -= cb;
+            _deviceTokenCb += cb;
+
+            // Called after registering, so that cb can already unwatch itself in this call.
+            string token = DeviceToken;
+            if (!string.IsNullOrEmpty(token))
+            {
+                cb(token);
+            }
+        }
+
+        /// <summary>
+        /// Stops calls to a callback passed to WatchDeviceToken; an unknown one is ignored.
+        /// </summary>
+        public static void UnwatchDeviceToken(VoidDelegateString cb)
+        {
+            _deviceTokenCb -= cb;
         }
 
         public void RequestProducts(string product_keys, VoidDelegateString cb)
